The plus arrow should honour its adjustments whatever order they arrive in. Today two adjustments take effect only when listed as head-shaft, head-depth or shaft-depth. The same pair reversed is silently dropped and all three insets stay at zero. Three adjustments are read purely by position, so a reordered set puts values on the wrong insets.

Pairs should follow their property ids, with the usual fractions filling any inset that no recognised id covers. Three values should follow their ids when 327, 328 and 329 are all present, and otherwise keep going by position. Correctly ordered lists must give the same insets as now.

The shape takes three insets, adjHead, adjShaft and adjDepth, and CreatePath fills them according to how many adjustments the render context holds. Each adjustment carries a property id as well as a value, and the ids have fixed meanings: 327 is head, 328 is shaft, 329 is depth. The id alone is therefore enough to say where a value belongs, yet the present code lets list order decide in two of the cases.

The worst of it is the branch for two adjustments. It tests three ordered pairs, (327, 328), (327, 329) and (328, 329), and each test checks Items[0] against the lower id and Items[1] against the higher one. If none matches, control falls to a bare break. The three insets are initialised to 0f just before the switch, so they leave it still at zero.

Zero is not a sensible fallback here. The comment above the switch promises that any missing value gets a fixed fraction, and a pair in the other order gets neither its values nor those fractions. With no inset from the sides or the top, the outline probably loses its arrowheads and shafts altogether. Nothing signals that the adjustments were ignored.

Take bounds 200 wide and 100 high, with a shaft adjustment of 9000 listed first and a head adjustment of 6000 second. The ids read 328 then 327, no pair matches, and the insets come out as 0, 0 and 0. With id matching, head becomes 200 * 6000 / 21600, about 55.56, shaft becomes 200 * 9000 / 21600, about 83.33, and depth takes 100 * 0.20166667, about 20.17. Those are exactly the numbers that the head-first listing already gives.

The branch for three adjustments has a quieter form of the same fault. It never looks at the ids and assigns Items[0], Items[1] and Items[2] to head, shaft and depth. Suppose the same bounds receive depth 4000, head 6000 and shaft 9000 in that order. Today head is about 37.04, shaft about 55.56 and depth about 41.67, so every value sits on the wrong inset. Going by id gives head about 55.56, shaft about 83.33 and depth about 18.52.

I could fix the pairs by adding three more if blocks for the reversed orders. That would double a branch which is already mostly repetition, and it would still leave an unknown or repeated id falling through to zeros. Sorting the list before the switch is another route, but the list belongs to the render context and drawing a shape should not reorder it. Looking each id up is shorter and covers every arrangement at once.

So I want a small lookup, FindAdjustment, that returns the index of the first adjustment with a given id, or -1. ScaleAdjustment does the arithmetic that is now written out on every line, keeping the same expression: the extent times the value over 21600f. ScaleAdjustmentOrDefault joins the two and returns the extent times a fraction when the id is absent. The pair branch then needs one statement per inset, with the fractions 0.29833335f, 0.40097222f and 0.20166667f that it uses now.

For three adjustments I am more careful, because position is an established reading. If all three ids are found in a list of three, each must occur exactly once, so the ids are unambiguous and I follow them. If any is missing, I set the indices back to 0, 1 and 2 and every value is read as it is today. Mixing the two, with some insets by id and the rest by position, could use one adjustment twice, so it has to be all or nothing.

That does change the result for a caller who passes three adjustments with a full set of ids in another order and relies on position winning. I think that reading is hard to defend when the ids say otherwise, and it would contradict how pairs are treated. It is a visible difference all the same, which is why the request spells it out.

A pair can also hold an id that the shape does not know, or the same id twice. With the lookup, an unknown id matches nothing and its value is ignored, while the other adjustment still applies. For a repeated id the first entry wins and the other two insets take their fractions. Two unknown ids give all three fractions. Each of these ends in zeros today, so none takes away a working result.

The branch for a single adjustment keeps its behaviour. It reads any id other than 327 or 328 as the depth, and I do not carry that leniency over to pairs, because a stray id next to a real depth would then compete for the same inset. I only want the two id tests there to use the same named constants as the lookups, so that the meaning of the numbers is stated in one place. The constants are plain ints with the same values, so the comparisons are unchanged.

I keep the lookups inside the branches that need them instead of running them ahead of the switch. That way ids are read only for lists of one, two or three entries, and no other list length gains a new cast or call. The helpers are private instance methods, since they read RenderContext just as CreatePath does. The lookup costs a few short passes over at most three items, which does not matter beside building a path.

Several comments have to move with the behaviour. The one above the switch says that three values are read by position, which would be only half true, and the one in the pair branch says that only ordered pairs match, which would be false. The file header and the summary on CreatePath should also mention that order does not matter, because that is what someone preparing the adjustment list wants to know.

A test should compare outlines instead of private insets. On bounds that are not square, each of the three pairs should give the same path points in both orders, and all six orders of a full set of three should agree. Three adjustments without the full set of ids should still follow position. A pair with one unknown id should match the outline of the known adjustment on its own, and a repeated id should match its first entry on its own. The correctly ordered lists deserve a check against fixed expected points, so that the shared arithmetic is pinned to the present results.

@@ -2,7 +2,8 @@
  * Builds the outline of a plus-shaped arrow, with an arrowhead on each of its four arms, as one
  * closed GraphicsPath. CreatePath reads up to three adjustment values from the render context. It
  * scales each value from a 0–21600 range onto the bounds width or height and uses built-in
- * fractions for any value not supplied. It then derives shaft and head sizes from these insets and
+ * fractions for any value not supplied. Two values may come in any order, as may three that carry
+ * the full set of property ids. CreatePath then derives shaft and head sizes from these insets and
  * places 24 vertices clockwise around the outline, starting at the top arrowhead.
  */
 namespace PlusArrowShapes
@@ -19,12 +20,19 @@
     /// </summary>
     internal class PlusArrowShape : ShapeBase
     {
+        // Property ids that tell which inset an adjustment sets.
+        private const int HeadPropertyId = 327;
+        private const int ShaftPropertyId = 328;
+        private const int DepthPropertyId = 329;
+
         internal PlusArrowShape(RenderTargets.RenderContext context, float left, float top, ShapeStyle style) : base(context, left, top, style)
         {
         }
         /// <summary>
         /// Builds a new path on every call from the bounds and the adjustment list as it is at that
-        /// moment; the returned GraphicsPath is IDisposable.
+        /// moment; the returned GraphicsPath is IDisposable. The order of the list matters only when
+        /// it holds three adjustments that lack one of the ids 327, 328 and 329, or two with the
+        /// same id.
         /// </summary>
         internal override GraphicsPath CreatePath(RectangleF bounds)
         {
@@ -40,23 +48,34 @@
             float adjHead = 0f;
             float adjShaft = 0f;
             float adjDepth = 0f;
-            // The number of adjustments picks the mapping. Three values are read by position as
-            // head, shaft and depth. With one or two values, property id 327 marks head, 328 marks
-            // shaft and 329 marks depth, and any missing value gets a fixed fraction. For example,
-            // 10800 on a bounds 200 wide gives 200 * 10800 / 21600 = 100.
+            // The number of adjustments picks the mapping. Property id 327 marks head, 328 marks
+            // shaft and 329 marks depth. One or two values go by id, and any inset left without a
+            // value gets a fixed fraction. Three values go by id when all three ids are present,
+            // and otherwise by position as head, shaft and depth. For example, 10800 on a bounds
+            // 200 wide gives 200 * 10800 / 21600 = 100.
             switch (RenderContext.ShapeAdjustments.Items.Count)
             {
                 case 3:
-                    adjHead = width * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[0]).GetValue()) / 21600f);
-                    adjShaft = width * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[1]).GetValue()) / 21600f);
-                    adjDepth = height * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[2]).GetValue()) / 21600f);
+                    int headIndex = FindAdjustment(HeadPropertyId);
+                    int shaftIndex = FindAdjustment(ShaftPropertyId);
+                    int depthIndex = FindAdjustment(DepthPropertyId);
+                    if ((headIndex < 0) || (shaftIndex < 0) || (depthIndex < 0))
+                    {
+                        // An incomplete set of ids is ambiguous, so position decides for all three.
+                        headIndex = 0;
+                        shaftIndex = 1;
+                        depthIndex = 2;
+                    }
+                    adjHead = ScaleAdjustment(headIndex, width);
+                    adjShaft = ScaleAdjustment(shaftIndex, width);
+                    adjDepth = ScaleAdjustment(depthIndex, height);
                     break;
 
                 case 1:
                     // With a single value, any id other than 327 or 328 is read as the depth.
-                    if (((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[0]).GetPropertyId() != 327)
+                    if (((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[0]).GetPropertyId() != HeadPropertyId)
                     {
-                        if (((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[0]).GetPropertyId() != 328)
+                        if (((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[0]).GetPropertyId() != ShaftPropertyId)
                         {
                             adjHead = width * 0.29833335f;
                             adjShaft = width * 0.40097222f;
@@ -74,29 +93,11 @@
                     break;
 
                 case 2:
-                    // Only the ordered pairs (327, 328), (327, 329) and (328, 329) are matched
-                    // here.
-                    if ((((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[0]).GetPropertyId() == 327) && (((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[1]).GetPropertyId() == 328))
-                    {
-                        adjHead = width * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[0]).GetValue()) / 21600f);
-                        adjShaft = width * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[1]).GetValue()) / 21600f);
-                        adjDepth = height * 0.20166667f;
-                        break;
-                    }
-                    if ((((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[0]).GetPropertyId() == 327) && (((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[1]).GetPropertyId() == 329))
-                    {
-                        adjHead = width * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[0]).GetValue()) / 21600f);
-                        adjShaft = width * 0.40097222f;
-                        adjDepth = height * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[1]).GetValue()) / 21600f);
-                        break;
-                    }
-                    if ((((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[0]).GetPropertyId() == 328) && (((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[1]).GetPropertyId() == 329))
-                    {
-                        adjHead = width * 0.29833335f;
-                        adjShaft = width * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[0]).GetValue()) / 21600f);
-                        adjDepth = height * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[1]).GetValue()) / 21600f);
-                        break;
-                    }
+                    // The pair may come in either order. A value with an unknown id is ignored, and
+                    // of two values with the same id the first one counts.
+                    adjHead = ScaleAdjustmentOrDefault(HeadPropertyId, width, 0.29833335f);
+                    adjShaft = ScaleAdjustmentOrDefault(ShaftPropertyId, width, 0.40097222f);
+                    adjDepth = ScaleAdjustmentOrDefault(DepthPropertyId, height, 0.20166667f);
                     break;
 
                 // Reached when the list is empty or has more than three entries; every inset then
@@ -156,5 +157,40 @@
             path.AddPolygon(pts);
             return path;
         }
+        /// <summary>
+        /// Returns the index of the first adjustment with the given property id, or -1 if none has
+        /// it.
+        /// </summary>
+        private int FindAdjustment(int propertyId)
+        {
+            for (int i = 0; i < RenderContext.ShapeAdjustments.Items.Count; i++)
+            {
+                if (((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[i]).GetPropertyId() == propertyId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Scales the adjustment at the given index from the 0–21600 range onto extent.
+        /// </summary>
+        private float ScaleAdjustment(int index, float extent)
+        {
+            return extent * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[index]).GetValue()) / 21600f);
+        }
+        /// <summary>
+        /// Scales the adjustment with the given property id onto extent, or returns defaultFraction
+        /// of extent if no adjustment has that id.
+        /// </summary>
+        private float ScaleAdjustmentOrDefault(int propertyId, float extent, float defaultFraction)
+        {
+            int index = FindAdjustment(propertyId);
+            if (index < 0)
+            {
+                return extent * defaultFraction;
+            }
+            return ScaleAdjustment(index, extent);
+        }
     }
 }
